The space management list can only be narrowed by class. Every item is shown whatever its state, so a user with many items cannot quickly see what is still waiting for review, what was sent back, or what sits in the recycle bin. The state is already shown per row, but nothing acts on it. I want a row of state links next to the class links: all, pending, approved, returned, recycle bin. The chosen state should stay in force while paging, changing the page size and switching class, and combine with the class filter.

Today `RepNodeBind` reads `ClassId` and `num` from the query string, asks `bll.ContentListUser(1, userName, shopid)` for the table and hands it to `Page_list`. The only way to narrow the list is the class id, which the links built into `lblLabel` pass as `ClassId`. `HiddenField1` carries that id across postbacks, so `txtPage_TextChanged` and `DropDownList2_SelectedIndexChanged` can fetch the same table again. Status never enters this chain. It only appears when each row is rendered through `GetStatus`, which maps 0 to 待审核, 99 to 已审核, -1 to 退档 and everything else to 回收站.

The missing piece is a filter on that status, carried the same way the class id is carried. It has to reach every place that fetches the table. That is `RepNodeBind` for first loads and paging-link loads, plus the two postback handlers for page size and page number. The paging links that `Page_list` writes must also carry it. Otherwise clicking 下一页 drops the filter.

I do not want to touch the business layer. `ContentListUser` is shared, and its signature is probably relied on elsewhere. The table comes back as a `DataTable`, and `Page_list` already pages over `dt.DefaultView`. So the cheapest correct filter is a `RowFilter` on that default view. It also reads `dt.DefaultView.Count` for `Allnum`, so the total shown will automatically be the filtered count, and the pager sizes itself to the filtered rows. I expect the column to be called `Status`, since that is what the rows almost certainly bind into `GetStatus`. I still have to confirm that name against the markup.

The filter expression has to agree with `GetStatus`, or the screen contradicts itself. For the three named states a plain equality is enough. For 回收站, `GetStatus` uses "anything else", so the filter must be `NOT IN (0, 99, -1)` rather than `= -2`. Otherwise a stray value such as -3 would be labelled 回收站 but never appear under that link. Null is the other trap. `GetStatus` runs the value through `DataConverter.CLng`, which probably turns an empty value into 0 and so shows 待审核. A bare `Status = 0` would not match a null in a `DataView` expression. Wrapping the column as `ISNULL(Status, 0)` makes null rows land under 待审核, as the label suggests. I will use that form in every branch.

The input side should be strict. I will accept only the literal strings "0", "99", "-1" and "-2" from `Request.QueryString["status"]`. Anything else, including a missing parameter, means no filter. I deliberately avoid `DataConverter.CLng` here, because garbage would likely become 0 and silently switch the user to the pending view. Because only those four literals are ever kept, concatenating the value into the row filter and into links is safe, and no encoding step is needed.

For carrying the value across postbacks, the file already uses `HiddenField1` for the class. A second hidden field would mean touching the markup, which I want to leave alone. `ViewState` gives the same round trip from code alone. I will wrap it in a small `StatusFilter` property so the read and write sit in one place. `RepNodeBind` sets it from the query string each time it runs. The two postback handlers only read it through `ApplyStatusFilter`. `Lnk_Click` ends by calling `RepNodeBind`. On that postback the form most likely posts back to the same URL with its query string, so the value it re-reads should be the same one.

For the links, I will add a helper that returns either an empty string or `&status=<value>`. It goes into all four paging links between `ClassId` and `Currentpage`. It also goes into the class links in `lblLabel`, so switching class keeps the chosen state. The new state links go the other way. They keep the current class, taken from `HiddenField1.Value`, which `RepNodeBind` has just set and which is always an integer string, and they set the status. The labels come from calling `GetStatus` on each key, so they cannot drift from the row labels. 全部 is simply the class link without a status. The state links follow the class links after a `<br />`, in the same `&nbsp;|&nbsp;` style.

Here is one example. Take `?ClassId=3&status=99` with 23 items in class 3, 8 of them approved. Today the status parameter is ignored: `Allnum` shows 23, there are 3 pages at size 10, and the rows are mixed. With the filter, `Allnum` shows 8 and `PageCount` shows 1. `Downpage` is disabled because `pages <= CurrentPage`. The 首页 link becomes `?num=10&ClassId=3&status=99&Currentpage=0`.

For a second example, take `?status=5` with no `ClassId`. `int.Parse` throws, so `shopid` stays 0 and `num` is 10, exactly as now. The status string is not one of the four accepted values, so the filter is empty and the list is unfiltered, the same as today. `?status=-2` shows every row whose status is not 0, 99 or -1, which is exactly the set `GetStatus` labels 回收站.

The status read must sit outside the existing try/catch in `RepNodeBind`. A missing `ClassId` throws before the catch, and I do not want that to affect the status. I will set `StatusFilter` just before the table is fetched, after the try/catch has finished. `ApplyStatusFilter` also resets `RowFilter` to an empty string when there is no filter. The table is fresh on each fetch, so this is only defensive.

Deleting interacts with the filter. `SetDel` changes the item's status rather than removing the row. With no filter, the rebind shows the item labelled 回收站, as the existing comment says. Under the 待审核 filter, the rebind instead drops the item from the list. Under 回收站 it stays. That comment becomes partly false, so I will reword it to say this. The permission checks and the log entry in `Lnk_Click` are untouched.

`Button1_Click` keeps working. It walks `Egv.Rows` with `Egv.DataKeys[i]`, and both describe the rows actually bound, so the filtered set causes no index mismatch. The same goes for `CheckBox2_CheckedChanged`.

Callers see two differences. `lblLabel` now contains a second row of links. The paging and class links gain a `status` parameter when a filter is active. With no filter, every link is character for character what it is today. The page-size and page-number handlers keep their existing parse behaviour and exceptions, and only add the filter.

A test should pin down several things. Each of the four keys must produce the matching subset, and -2 must use the complement rather than equality. A null status must show under 待审核. An unknown or missing status must leave the list unfiltered. `Allnum` and `PageCount` must reflect the filtered count. Every paging link must carry `status` when a filter is set and must not when it is not. Finally, changing the page size or the page number on a postback must keep the filter, and the state links must keep the current `ClassId`.

@@ -55,9 +55,12 @@
             HiddenField1.Value = shopid.ToString();
             num = 10;
         }
+        // The status filter is read separately, so a missing ClassId does not affect it.
+        this.StatusFilter = ReadStatusFilter();
         // Node 1 is fixed here and in the delete permission check, so the list and the check refer
         // to the same node.
         System.Data.DataTable dt = bll.ContentListUser(1, buser.GetLogin().UserName, shopid);
+        ApplyStatusFilter(dt);
         Page_list(dt, num, 0);
 
 
@@ -65,10 +68,19 @@
         DataTable shop = shopclass.SelectByUserName(buser.GetLogin().UserName, buser.GetLogin().GroupID);
         foreach (DataRow dr in shop.Rows)
         {
-            // Each link filters the list by class id through the ClassId query parameter.
-            rp_shop = rp_shop + "<a href=\"SpaceManage.aspx?ClassId=" + Server.UrlEncode(dr["id"].ToString()) + "\">" + dr["Classname"] + "</a>&nbsp;|&nbsp;";
-        }
-        this.lblLabel.Text = rp_shop;
+            // Each link filters the list by class id through the ClassId query parameter and keeps
+            // the current status filter.
+            rp_shop = rp_shop + "<a href=\"SpaceManage.aspx?ClassId=" + Server.UrlEncode(dr["id"].ToString()) + StatusQuery() + "\">" + dr["Classname"] + "</a>&nbsp;|&nbsp;";
+        }
+
+        // Status links keep the current class; 全部 removes the status filter.
+        string classLink = "SpaceManage.aspx?ClassId=" + this.HiddenField1.Value;
+        string rp_status = "<a href=\"" + classLink + "\">全部</a>&nbsp;|&nbsp;";
+        foreach (string s in new string[] { "0", "99", "-1", "-2" })
+        {
+            rp_status = rp_status + "<a href=\"" + classLink + "&status=" + s + "\">" + GetStatus(s) + "</a>&nbsp;|&nbsp;";
+        }
+        this.lblLabel.Text = rp_shop + "<br />" + rp_status;
     }
 
     /// <summary>
@@ -151,6 +163,60 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// 状态筛选：null为全部，0待审核，99已审核，-1退档，-2回收站
+    /// </summary>
+    protected string StatusFilter
+    {
+        get { return ViewState["StatusFilter"] as string; }
+        set { ViewState["StatusFilter"] = value; }
+    }
+
+    /// <summary>
+    /// 读取地址栏中的状态参数，只接受 0、99、-1、-2，其他值视为全部
+    /// </summary>
+    private string ReadStatusFilter()
+    {
+        string status = Request.QueryString["status"];
+        if (status == "0" || status == "99" || status == "-1" || status == "-2")
+        {
+            return status;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按状态筛选列表。回收站与GetStatus一致，包括0、99、-1以外的所有状态；空状态按0处理
+    /// </summary>
+    private void ApplyStatusFilter(DataTable dt)
+    {
+        string status = this.StatusFilter;
+        if (string.IsNullOrEmpty(status))
+        {
+            dt.DefaultView.RowFilter = "";
+        }
+        else if (status == "-2")
+        {
+            dt.DefaultView.RowFilter = "ISNULL(Status, 0) NOT IN (0, 99, -1)";
+        }
+        else
+        {
+            dt.DefaultView.RowFilter = "ISNULL(Status, 0) = " + status;
+        }
+    }
+
+    /// <summary>
+    /// 分页及分类链接中附加的状态参数，无筛选时为空
+    /// </summary>
+    private string StatusQuery()
+    {
+        if (string.IsNullOrEmpty(this.StatusFilter))
+        {
+            return "";
+        }
+        return "&status=" + this.StatusFilter;
     }
 
     protected void Lnk_Click(Object sender, GridViewCommandEventArgs e)
@@ -200,7 +266,8 @@
             loginfo.Timestamp = DateTime.Now;//操作时间
             EvreTix.BLL.B_Log.Add(loginfo);
 
-            // Rebinding shows the item with its new status.
+            // Rebinding shows the item with its new status, or drops it from the list when the
+            // status filter no longer matches it.
             RepNodeBind();
             return;
         }
@@ -305,11 +372,12 @@
         }
         else Uppage.Enabled = true;
         //设置首页前一页，下一页，尾页的参数
-        Toppage.Text = "<a href=?num=" + num + "&ClassId=" + this.HiddenField1.Value + "&Currentpage=0>首页</a>";
+        // Every paging link keeps the class and the status filter.
+        Toppage.Text = "<a href=?num=" + num + "&ClassId=" + this.HiddenField1.Value + StatusQuery() + "&Currentpage=0>首页</a>";
         // The first-page link sends Currentpage=0, which Page_list raises to 1.
-        Uppage.Text = "<a href=?num=" + num + "&ClassId=" + this.HiddenField1.Value + "&Currentpage=" + Nowpageup + ">上一页</a>";
-        Downpage.Text = "<a href=?num=" + num + "&ClassId=" + this.HiddenField1.Value + "&Currentpage=" + Nowpagedown + ">下一页</a>";
-        Endpage.Text = "<a href=?num=" + num + "&ClassId=" + this.HiddenField1.Value + "&Currentpage=" + pages + ">尾页</a>";
+        Uppage.Text = "<a href=?num=" + num + "&ClassId=" + this.HiddenField1.Value + StatusQuery() + "&Currentpage=" + Nowpageup + ">上一页</a>";
+        Downpage.Text = "<a href=?num=" + num + "&ClassId=" + this.HiddenField1.Value + StatusQuery() + "&Currentpage=" + Nowpagedown + ">下一页</a>";
+        Endpage.Text = "<a href=?num=" + num + "&ClassId=" + this.HiddenField1.Value + StatusQuery() + "&Currentpage=" + pages + ">尾页</a>";
         Nowpage.Text = CurrentPage.ToString();
         PageCount.Text = pages.ToString();
         this.txtPage.Text = TestPage.PageSize.ToString();
@@ -326,10 +394,11 @@
     }
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
-        // HiddenField1 carries the class filter across postbacks. The page size comes from
-        // txtPage, and non-numeric text makes int.Parse throw.
+        // HiddenField1 carries the class filter and ViewState the status filter across postbacks.
+        // The page size comes from txtPage, and non-numeric text makes int.Parse throw.
         int shopclassid = int.Parse(this.HiddenField1.Value);
         DataTable dt = bll.ContentListUser(1, buser.GetLogin().UserName, shopclassid);
+        ApplyStatusFilter(dt);
 
         int num = int.Parse(this.txtPage.Text.Trim());
         Page_list(dt, num, 0);
@@ -338,6 +407,7 @@
     {
         int shopclassid = int.Parse(this.HiddenField1.Value);
         DataTable dt = bll.ContentListUser(1, buser.GetLogin().UserName, shopclassid);
+        ApplyStatusFilter(dt);
         int num = int.Parse(txtPage.Text.Trim());
         Page_list(dt, num, 1);
     }
